The alarm page can delete every alarm in one action, but it cannot acknowledge them all. Acknowledging many alarms today means building a selection first. That batch path also takes at most a capped number of ids, so a large backlog of unacknowledged alarms has to be worked through in rounds.

Users need one action that acknowledges every unacknowledged alarm they can see, with a single response text. It should be limited to their regions, audited per alarm like the existing batch acknowledge, and run in the background after the request. Each alarm should be acknowledged once, even if it has several transactions.

The service already has two batch paths. AckSelectedItems and DeleteSelectedItems take ids from GetMappingQuery, cap them with Take(Common.MaxGetCountPerDb) and hand them to _listAppService.StartExecute. DeleteAll skips the selection entirely. For a region-limited user it collects the ids of UnAcked and then Acked alarms through GetAllQuery. It clears the user's cached MappedAlarms and NetworkConnectionActive rows with raw SQL and writes one MappedAlarms row per id. It then hooks the current unit of work's Completed event so that ProcessBatchDeleteBackgound runs afterwards and reads those rows for _userId. There is no acknowledge counterpart. The only way to acknowledge in bulk is through a selection and the capped mapping query.

ProcessBatchAckBackgound has the same shape as the delete loop. It reads the MappedAlarms ItemIds for _userId and calls AlarmServiceClient.AcknowledgeAlarm with the stored _userId and _response. It sends an audit per acknowledged alarm and clears the in-progress list in chunks. It does not care who filled the rows. So an acknowledge-all action only needs to fill those rows the way DeleteAll does, store the response, and start this loop on completion. Nothing in the loop itself has to change.

The natural shape is a public AckAll taking the same AlarmAckDto as AckAlarm and AckSelectedItems, under Pages_Alarms_Edit like them. It records _userId, _tenantId and _response from the request, as AckSelectedItems does. The comment there already explains why: the background loop reads the response from the field. It then collects the ids, writes the MappedAlarms rows and hooks Completed to start ProcessBatchAckBackgound.

The code that writes the MappedAlarms rows currently sits inline in DeleteAll's region branch. Copying it into AckAll would duplicate a delete statement and an insert loop that must stay in step, because both loops read the same rows. I would rather move that block into a private helper that takes the ids and performs exactly the same statements in the same order. The order is the delete of both map types for _userId, a SaveChangesAsync, one insert per id, and a final SaveChangesAsync. DeleteAll's region branch then calls the helper and hooks the delete loop as before. Its behaviour does not change. The context used to be disposed at the end of the else block and is now disposed when the helper returns, which is before the hook is attached. That is harmless, because the hook never touched that context; the loop creates its own. The comment that named only ProcessBatchDeleteBackgound as the reader of these rows moves into the helper and has to name both loops.

Which ids should AckAll take? Only UnAcked alarms need acknowledging, so it runs GetAllQuery with a GetAlarmsInput whose AlarmState is UnAcked and no filter. That is the same input GetAlarmCounts uses for the unacknowledged badge. It therefore takes the no-filter branch, limited to GetRegionIdsFilterAsync's regions through GetAllAlarmHeaders. For a user without region restriction that helper probably returns every header in the tenant, and that still has to be checked. I deliberately do not copy DeleteAll's shortcut of a tenant-wide AlarmAll UID for unrestricted users. Nothing in this class shows that AcknowledgeAlarm accepts such a UID. Each acknowledge also needs its own audit entry, and the tenant-wide delete does not produce per-alarm entries. So every user goes through the per-alarm path.

The shared query left-joins transactions, so a header with several transactions appears once per transaction row. The count comments already warn about this. DeleteAll passes these duplicates straight through. For acknowledge, a duplicate would mean the loop calls AcknowledgeAlarm twice for the same UID and possibly sends two audits. So AckAll applies Distinct to the projected ids before materialising. Select(x => x.Id) over the AlarmViewDto projection maps back to p.Id, so the query should still translate to a SELECT DISTINCT. I leave DeleteAll's list as it is, because the task is about acknowledging and its current results should stay the same.

An example makes the difference concrete. Say a region-limited user sees three UnAcked headers: 7, which has two transactions, and 8 and 9, which have one each. The shared query yields ids 7, 7, 8, 9. Today the user has no single action for these. After the change, AckAll turns them into 7, 8, 9 and writes three MappedAlarms rows. When the unit of work completes, the loop acknowledges three alarms with the given response and sends three audits. An Acked header 10 in the same region is not touched, because the query is restricted to UnAcked.

A second example is an empty backlog. The id list is empty, so the helper clears the user's cached rows and inserts nothing. The loop then reads no items and only makes its closing ClearInProgessList(db, null) call. That is the same as what DeleteAll does when a region-limited user has no alarms.

Unlike the selection path, AckAll applies no Take(Common.MaxGetCountPerDb). DeleteAll applies none either, and the point of the feature is to clear the whole backlog in one action. The cost is one insert per id, which DeleteAll already accepts.

There are a few edge cases worth naming. An alarm may be acknowledged by someone else between collection and the loop. The loop then either acknowledges it again or gets false from the service. False keeps the id out of the batch passed to ClearInProgessList, which is the existing behaviour of the loop. The audit type is chosen from the header state at loop time, not at collection time, again as today. Running AckAll also replaces whatever MappedAlarms rows the user had, so a pending selection is discarded. DeleteAll has the same effect, because both go through the same delete statement.

Hook order differs a little from AckSelectedItems. There the Completed handler is attached first. In AckAll I attach it last, as DeleteAll does. Either order works, because the handler only fires when the unit of work completes, and by then the fields and rows are written.

Several comments describe the batch machinery and need mending. The class header should say that DeleteAll and AckAll fill the MappedAlarms rows themselves. The _response summary should name AckAll as a writer. The comment in ProcessBatchAckBackgound should say where its rows come from.

A test should pin down several things. AckAll with a response writes exactly one MappedAlarms row per distinct UnAcked header in the user's regions, and none for Acked headers. A header with two transactions yields one row, not two. _response reaches AcknowledgeAlarm as ResponseText for every alarm. DeleteAll still writes the same rows as before, including duplicates, and still starts the delete loop. With no UnAcked alarms, AckAll leaves the user with no MappedAlarms rows and the loop only makes its closing call.

@@ -7,6 +7,8 @@
  * record the chosen ids and the user, tenant and response in instance fields. They then hook the
  * current unit of work's Completed event, so the background loop runs only after the request's
  * changes are done. That loop reads the user's MappedAlarms rows through its own DbContext.
+ * DeleteAll and AckAll skip the selection and fill those rows themselves from every alarm the
+ * user can see, before the loop starts.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -48,8 +50,8 @@
         private readonly IRepository<AlarmHeader> _alarmRepository;
         private readonly IRepository<AlarmTransaction> _alarmTransactionRepository;
         /// <summary>
-        /// Acknowledgement text saved by AckSelectedItems so that ProcessBatchAckBackgound can send
-        /// it after the request has ended.
+        /// Acknowledgement text saved by AckSelectedItems or AckAll so that ProcessBatchAckBackgound
+        /// can send it after the request has ended.
         /// </summary>
         private string _response;
 
@@ -456,6 +458,29 @@
             await _listAppService.StartExecute(fitleredItems);
         }
 
+        [AbpAuthorize(AppPermissions.Pages_Alarms_Edit)]
+        public async Task AckAll(AlarmAckDto input)
+        {
+            _userId = (int)GetCurrentUser().Id;
+            _tenantId = AbpSession.TenantId;
+            // The response text must be stored before the unit of work completes, because the
+            // background loop reads it from this field.
+            _response = input.Response;
+            // Every UnAcked alarm in the user's regions is acknowledged, also for users with no
+            // region restriction. The shared query returns a header once per transaction, so the
+            // ids are made distinct to acknowledge and audit each alarm only once.
+            var ackIds = await (await GetAllQuery(new GetAlarmsInput() { AlarmState = AlarmState.UnAcked }))
+                                    .Select(x => x.Id)
+                                    .Distinct()
+                                    .ToListAsync();
+            await StoreMappedAlarms(ackIds);
+            // The background acknowledge starts only after the current unit of work completes.
+            _unitOfWorkManager.Current.Completed += async (sender, args) =>
+            {
+                await Task.Factory.StartNew(ProcessBatchAckBackgound);
+            };
+        }
+
         private async Task ProcessBatchAckBackgound()
         {
 
@@ -470,7 +495,8 @@
                     if (alarm != null)
                     {
                         // Each alarm is acknowledged as the stored user with the stored response;
-                        // a false result keeps the id out of the cleared batch.
+                        // a false result keeps the id out of the cleared batch. The rows come from
+                        // AckSelectedItems or AckAll.
                         if (await AlarmServiceClient.AcknowledgeAlarm(new AcknowledgeAlarmMsg() { UserId = _userId, AlarmUid = alarm.AlarmUid, ResponseText = _response }))
                         {
                             var alarmDesc = db.AlarmTransactions.Where(e => e.AlarmHeaderId == alarm.Id).Select(x => x.AlarmDescription).FirstOrDefault();
@@ -544,27 +570,36 @@
                                         .Select(x => x.Id)
                                         .ToListAsync());
 
-                using var db = quadavanServiceDbContext.CreateDbContext();
-                // Remove the cached selected list
-                var sql = "delete from UmsCustomMap where PrimaryId = @PrimaryId and (MapType = @MapType1 or MapType = @MapType2)";
-                var param = new object[] { new SqlParameter("@PrimaryId", (object)_userId), new SqlParameter("@MapType1", (int)MapType.NetworkConnectionActive), new SqlParameter("@MapType2", (int)MapType.MappedAlarms) };
-                await db.Database.ExecuteSqlRawAsync(sql, param);
-                await db.SaveChangesAsync();
-                // Writes one MappedAlarms row per collected id; ProcessBatchDeleteBackgound later
-                // reads these rows for _userId.
-                foreach (var id in deleteIds)
-                {
-                    sql = "insert into UmsCustomMap (CreationTime, PrimaryId, MapType, ItemId) values (@CreationTime, @PrimaryId, @MapType, @ItemId)";
-                    param = new object[] { new SqlParameter("@CreationTime", (object)DateTime.UtcNow), new SqlParameter("@PrimaryId", (object)_userId), new SqlParameter("@MapType", (int)MapType.MappedAlarms), new SqlParameter("@ItemId", (object)id) };
-                    await db.Database.ExecuteSqlRawAsync(sql, param);
-                }
-                await db.SaveChangesAsync();
+                await StoreMappedAlarms(deleteIds);
                 // The background delete starts only after the current unit of work completes.
                 _unitOfWorkManager.Current.Completed += async (sender, args) =>
                 {
                     await Task.Factory.StartNew(ProcessBatchDeleteBackgound);
                 };
             }
+        }
+
+        /// <summary>
+        /// Replaces the user's cached selection with one MappedAlarms row per given id, in the
+        /// given order and including repeats, for the background loops to read.
+        /// </summary>
+        private async Task StoreMappedAlarms(IEnumerable<int> ids)
+        {
+            using var db = quadavanServiceDbContext.CreateDbContext();
+            // Remove the cached selected list
+            var sql = "delete from UmsCustomMap where PrimaryId = @PrimaryId and (MapType = @MapType1 or MapType = @MapType2)";
+            var param = new object[] { new SqlParameter("@PrimaryId", (object)_userId), new SqlParameter("@MapType1", (int)MapType.NetworkConnectionActive), new SqlParameter("@MapType2", (int)MapType.MappedAlarms) };
+            await db.Database.ExecuteSqlRawAsync(sql, param);
+            await db.SaveChangesAsync();
+            // Writes one MappedAlarms row per id; ProcessBatchDeleteBackgound or
+            // ProcessBatchAckBackgound later reads these rows for _userId.
+            foreach (var id in ids)
+            {
+                sql = "insert into UmsCustomMap (CreationTime, PrimaryId, MapType, ItemId) values (@CreationTime, @PrimaryId, @MapType, @ItemId)";
+                param = new object[] { new SqlParameter("@CreationTime", (object)DateTime.UtcNow), new SqlParameter("@PrimaryId", (object)_userId), new SqlParameter("@MapType", (int)MapType.MappedAlarms), new SqlParameter("@ItemId", (object)id) };
+                await db.Database.ExecuteSqlRawAsync(sql, param);
+            }
+            await db.SaveChangesAsync();
         }
 
         /// <summary>
